Every lookup in AuditSelectionIrpDtlsQueryService carries its own copy of the entry log, the try/catch, the fatal log, the rethrow and the exit log. The same texts are repeated in all five methods, so any correction to failure handling has to be made five times and can easily drift. Please give the class a single place for this handling, so that each lookup states little more than the DAO call it makes. Signatures, results, log texts, exception type, messages and inner exceptions must stay as they are, and so must what callers receive in totalpage. Only stack traces may differ.

The service does very little of its own. Each of the five public methods logs an entry line, makes one call on _auditSelectionIrpDtlsDao inside a try block, and logs an exit line if the call succeeds. On failure it logs a fatal line and throws a new Exception that wraps the caught one. The only parts that really differ are the DAO call, the return type and the method name inside the texts.

The cost is in maintenance. Four of the methods share the name getMcsAuditSelectionIrpDtlsDtos, so their log and exception texts are identical to the letter, and the fifth differs only in ending with Dto. Someone who changes how a failure is reported has to find five copies of the same lines. Nothing in the compiler notices if one of them is missed, and the useful line, the DAO call, is hard to spot among the rest.

I want one private generic method, fetchFromDatabase, that takes the method name and a delegate and owns the whole sequence. It has to be generic because the lookups return three types: a single AuditSelectionIrpDtlsVO, a List of them, and a DataSet. Func comes from System, which the file already imports, so no new using directive is needed.

A smaller step would be to share only the catch body, through a method that logs the failure and builds the exception to throw. That leaves the try block, the local variable and both debug lines repeated in every method, which is most of the repetition. Forwarding the shorter list overloads to a longer one is not possible either, because sizeF and year select different DAO overloads and there is no neutral value I could safely pass for them.

The name goes in through nameof rather than as a string literal. For the overloaded name, nameof accepts the method group and gives getMcsAuditSelectionIrpDtlsDtos, which is exactly the text in use now. If a method is ever renamed, the log text follows. The rest of each message, including the slightly odd "AuditSelectionIrpDtlsQueryService()." in the fatal line, I carry over unchanged, since someone may search logs for it.

Take a call with sampleId 12 where the DAO throws an exception whose message is "timeout". Today the caller gets an Exception with the message "Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos() from database.timeout" and the DAO's exception as InnerException. With the shared method, the class name, the value from nameof, "() from database." and exp.Message join to the same string, and exp is still passed as the inner exception. The missing space before "timeout" is there now, and I leave it.

The delegate has to be a lambda that reads the field when it runs, not a method group taken from the DAO. The constructor does not check for null, so a null DAO surfaces as a NullReferenceException on the first query, and today that is caught and wrapped. A lambda dereferences _auditSelectionIrpDtlsDao inside the shared try block, so the wrapping is kept. A method group conversion on a null reference would fail while the argument is being built, outside that try block, and the caller would see a different exception type.

The paged lookup needs more care. It passes totalpage by ref, and C# does not allow a lambda to capture a ref parameter. I therefore copy totalpage into a local, pageCount, let the lambda pass that local by ref, and copy the value back afterwards. The local starts from the caller's value, so a DAO that reads the argument before writing it sees the same number as now.

Copying back only after success would quietly change one case. Suppose the caller passes totalpage as 0, and the DAO sets it to 3 and then throws. Under the present lines the caller's variable already holds 3 when the exception arrives, because the DAO writes straight into it. With a plain assignment after the call it would still be 0. Putting the assignment in a finally block gives 3 in both the success and the failure case. I cannot tell whether any caller depends on this, but keeping it costs only a few lines.

The short overload keeps its explicit cast to int inside the lambda. With sampleId 12 and year 7, the DAO receives 12 and the int 7 both today and afterwards. The cast is what makes the chosen overload obvious, so I keep it and the comment that explains it. The sizeF overload likewise hands its string on as given, and null or empty results pass through the shared method unexamined.

One thing does change for anyone who looks closely. The wrapping exception is now created in fetchFromDatabase, so that method is at the top of its stack trace, and TargetSite names it instead of the public method. If the logger's layout prints the calling method, that field probably shows the shared method too. The method name in the message text is what identifies the lookup, and it stays the same, so I accept this.

The runtime cost is a delegate and a small closure object per call. Next to a database query that is negligible, and it does not justify keeping five copies. The shared method can be static because it touches only the static logger and its own arguments. The DAO reaches it only through the lambda.

Some comments have to move or change with the code. The overview at the top should say that the sequence lives in fetchFromDatabase. The constructor's remark about a null DAO speaks of "that method's handler", which will no longer exist, so it should name the shared method instead. The notes about InnerException and about an entry log without an exit log belong beside the code they describe, so they go into the shared method.

Tests should pin what must not move. For each of the five lookups, a failing DAO should give a plain Exception with the exact current message and the original exception as InnerException, and a succeeding one should return the same reference the DAO produced. A service built with a null DAO should still throw the wrapped form. For the paged lookup I would check totalpage after a success, and again when the DAO writes it and then throws. Whether the DAO can be substituted in a test depends on its own declaration and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only lookups of audit selection IRP detail records by handing each request straight
- * to the injected data access object and returning its result untouched. Every method follows the
- * same sequence: a debug entry log, one DAO call inside a try block, and a debug exit log reached
+ * to the injected data access object and returning its result untouched. Every method hands its
+ * DAO call to fetchFromDatabase, which runs one sequence: a debug entry log, the DAO call inside
+ * a try block, and a debug exit log reached
  * only when that call succeeds. Any failure is logged as fatal and rethrown as a new general
  * Exception that keeps the original as its inner exception. The DAO is the only per-instance state
  * and is set once in the constructor, while the logger is shared by all instances.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The DAO is not checked for null here; a null value would only show up on the first
-        /// query, as a NullReferenceException caught and wrapped by that method's handler.
+        /// query, as a NullReferenceException caught and wrapped by fetchFromDatabase.
         /// </summary>
         public AuditSelectionIrpDtlsQueryService(AuditSelectionIrpDtlsDao auditSelectionIrpDtlsDao)
         {
@@ -48,111 +49,78 @@
         // Select the AuditSelectionIrpDtlsVO with the specified AuditSelectionIrpDtls ID (PK)
         public AuditSelectionIrpDtlsVO getMcsAuditSelectionIrpDtlsDto(int detailId)
         {
-            logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDto()");
-
-
-            AuditSelectionIrpDtlsVO auditSelectionIrpDtlsVO = null;
-            try
-            {
-                // How a detailId with no matching row is reported depends on the DAO, since this
-                // method adds no check of its own.
-                auditSelectionIrpDtlsVO = _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDto(detailId);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService().getMcsAuditSelectionIrpDtlsDto() from database." + exp.Message, exp);
-                // Rethrowing a plain Exception replaces the original type, so callers must look at
-                // InnerException to tell one database error from another.
-                throw new Exception("Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDto() from database." + exp.Message, exp);
-            }
-            // Skipped when an exception is thrown, so an entry log without a matching exit log
-            // marks a failed call.
-            logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDto()");
-            return auditSelectionIrpDtlsVO;
+            // How a detailId with no matching row is reported depends on the DAO, since this
+            // method adds no check of its own.
+            return fetchFromDatabase(nameof(getMcsAuditSelectionIrpDtlsDto),
+                () => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDto(detailId));
         }
 
         // Select the List of AuditSelectionIrpDtlsVO 
         public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(int sampleId)
         {
-            logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-
-
-            List<AuditSelectionIrpDtlsVO> auditSelectionIrpDtlsVOs = null;
-            try
-            {
-                auditSelectionIrpDtlsVOs = _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService().getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
-                throw new Exception("Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
-            }
-            logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-            return auditSelectionIrpDtlsVOs;
+            return fetchFromDatabase(nameof(getMcsAuditSelectionIrpDtlsDtos),
+                () => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId));
         }
 
         // Select the List of AuditSelectionIrpDtlsVO 
         public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(int sampleId, string sizeF)
         {
-            logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-
-
-            List<AuditSelectionIrpDtlsVO> auditSelectionIrpDtlsVOs = null;
-            try
-            {
-                // sizeF goes through as given, with no validation in this layer.
-                auditSelectionIrpDtlsVOs = _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId, sizeF);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService().getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
-                throw new Exception("Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
-            }
-            logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-            return auditSelectionIrpDtlsVOs;
+            // sizeF goes through as given, with no validation in this layer.
+            return fetchFromDatabase(nameof(getMcsAuditSelectionIrpDtlsDtos),
+                () => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId, sizeF));
         }
 
         // Select the List of AuditSelectionIrpDtlsVO 
         public List<AuditSelectionIrpDtlsVO> getMcsAuditSelectionIrpDtlsDtos(int sampleId, short year)
         {
-            logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-
-
-            List<AuditSelectionIrpDtlsVO> auditSelectionIrpDtlsVOs = null;
-            try
-            {
-                // The cast widens short to int without changing the value, so 7 stays 7, and it
-                // sends the call to the DAO overload whose second parameter is an int.
-                auditSelectionIrpDtlsVOs = _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId, (int)year);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService().getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
-                throw new Exception("Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
-            }
-            logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-            return auditSelectionIrpDtlsVOs;
+            // The cast widens short to int without changing the value, so 7 stays 7, and it
+            // sends the call to the DAO overload whose second parameter is an int.
+            return fetchFromDatabase(nameof(getMcsAuditSelectionIrpDtlsDtos),
+                () => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(sampleId, (int)year));
         }
 
         // Select the List of AuditSelectionIrpDtlsVO Using SortExpression and SortDirection
         public DataSet getMcsAuditSelectionIrpDtlsDtos(string SortExpression, SortDirection SortDirection, int sampleId, int pageNbr, int pageSize, ref int totalpage)
         {
-            logger.debug("Entering in AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-
-            DataSet ds = null;
+            // A lambda cannot capture a ref parameter, so the DAO writes the total page count into
+            // this local. The sort and paging values reach the DAO unchecked.
+            int pageCount = totalpage;
             try
             {
-                // totalpage is passed by ref, so the DAO writes the total page count straight into
-                // the caller's variable, while the sort and paging values reach the DAO unchecked.
-                ds = _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(SortExpression, SortDirection, sampleId, pageNbr, pageSize, ref totalpage);
+                return fetchFromDatabase(nameof(getMcsAuditSelectionIrpDtlsDtos),
+                    () => _auditSelectionIrpDtlsDao.getMcsAuditSelectionIrpDtlsDtos(SortExpression, SortDirection, sampleId, pageNbr, pageSize, ref pageCount));
+            }
+            finally
+            {
+                // Copied back on failure too, so a count written before an exception is not lost.
+                totalpage = pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Runs one DAO call with the logging and exception wrapping shared by every query.
+        /// methodName is the public method that appears in the log and exception texts.
+        /// </summary>
+        private static T fetchFromDatabase<T>(string methodName, Func<T> query)
+        {
+            logger.debug("Entering in AuditSelectionIrpDtlsQueryService." + methodName + "()");
+
+            T result;
+            try
+            {
+                result = query();
             }
             catch (Exception exp)
             {
-                logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService().getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
-                throw new Exception("Exception while AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos() from database." + exp.Message, exp);
+                logger.fatal("Exception in fetching AuditSelectionIrpDtlsQueryService()." + methodName + "() from database." + exp.Message, exp);
+                // Rethrowing a plain Exception replaces the original type, so callers must look at
+                // InnerException to tell one database error from another.
+                throw new Exception("Exception while AuditSelectionIrpDtlsQueryService." + methodName + "() from database." + exp.Message, exp);
             }
-            logger.debug("Ending AuditSelectionIrpDtlsQueryService.getMcsAuditSelectionIrpDtlsDtos()");
-            return ds;
+            // Skipped when an exception is thrown, so an entry log without a matching exit log
+            // marks a failed call.
+            logger.debug("Ending AuditSelectionIrpDtlsQueryService." + methodName + "()");
+            return result;
         }
     }
 }
